In the project window, a changed edge distance or spacing cannot be taken back. Once a value has been typed in, the only way to return to the original is to remember it and retype it, or, for an edge, to open the editor again and press the infinity button. I want a quick way to undo these edits. Right-clicking one of these values should restore it to what it showed when the window opened. Ctrl+right-click should restore all six at once. The stored design data must change along with the displayed value, so the next calculation uses the restored numbers.

Today the constructor walks the six design-data labels (lblEdgeXn, lblEdgeXp, lblEdgeYn, lblEdgeYp, lblS1, lblS2). For each one it looks up the DesignData field named by the label's Tag through DesignDataField and puts the field's value into the label. Editing goes only through lblDesignData_MouseLeftButtonUp. That handler opens a WinLabel under the label. If the returned text parses as a double, with a comma accepted as the decimal separator, it writes the value into projectData.designData and into the label. Nothing remembers what the value was before. Once a number has been accepted, the starting value exists nowhere in the window.

The window creates a fresh Base and reads its design data while it is being built. So the values read in the constructor are exactly the values a new project starts with, and they are the natural target for a restore. The cheapest reliable way to keep them is to capture them in that same loop, keyed by label, at the moment the labels are first filled. The stored value is the boxed object returned by FieldInfo.GetValue. Writing it back with SetValue therefore uses the field's own type and cannot hit a conversion problem.

I considered building a fresh DesignData to read defaults from. I can't be sure that type has a usable parameterless constructor. Its defaults might also differ from what Base puts into designData. Capturing the values already on screen avoids both doubts. I also considered a context menu with a "reset" entry. Both button texts in this window come from Helper.Helper.getWords with a numeric word ID, and I have no ID for such an entry. A plain right-click needs no new text and fits the way the labels already act as buttons on a left click.

The handler must reach the same label set as the constructor, so I'll move the six-label array into a small DesignDataLabels method and use it in both places. That keeps "restore all" and the initial fill in step if a label is ever added. The right-click handler is attached in code inside the constructor loop, with label.MouseRightButtonUp += lblDesignData_MouseRightButtonUp. The left-click handler is probably wired in the markup, and I don't want to touch that. When Keyboard.Modifiers includes Control, the handler restores every label. Otherwise it restores only the label that was clicked. It then sets e.Handled so the click goes no further. The actual write sits in a RestoreDesignData helper. It sets the field through DesignDataField and puts the same object into label.Content, just as the left-click path does after a successful parse.

An example for a spacing: say lblS1 opens showing some value v. The user types "12,5" in the editor, and the field and label now hold 12.5. Under the present code, the only way back to v is to know it and type it again. With the change, a right-click on lblS1 writes v back into designData and shows it again. The other five labels keep whatever they hold.

The second example is an edge that opened at infinity and was then set to 100. A right-click returns it to infinity. A Ctrl+right-click on any label does the same for all four edges and both spacings together. No editor opens in either case.

Edge cases. Restoring an untouched value is harmless: it writes the same object back. The dictionary is filled for all six labels before any event can fire, so the lookup can't miss. AnchorsFilter only changes projectData.Filter and then calls btnCalculate_Click. It never replaces projectData.designData, so the restored values land in the object the next calculation reads. If some other code later assigned a new Base to the public projectData, the restore would write into the new design data, which is still the right target. The left-click path, the filter button and the calculate button are untouched. The AnchorsFilter and WinLabel constructors keep their signatures.

Beyond the handlers, the new field needs System.Collections.Generic for the Dictionary. The class summary should mention the restore gesture, because it lists what the window offers. The constructor's behaviour toward the labels stays the same: each one still shows DesignDataField(label).GetValue(projectData.designData). The value is now also remembered and the right-click hook is attached.

A test should pin down four things. After a left-click edit, a right-click on the same label puts both the field and the label back to their opening values. A right-click on one label leaves the others untouched. A Ctrl+right-click restores all six. After a restore, btnCalculate_Click sees the restored numbers in projectData.designData, with no edited value left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The project window: the panel's edge distances and spacings, the catalogue filter and the
     /// check of the catalogue. Started with the argument "debug", the check writes its
-    /// verification file.
+    /// verification file. A right click on an edge distance or spacing restores the value it had
+    /// when the window opened; with Ctrl held, all of them are restored.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -23,6 +25,7 @@
         private readonly ProgramData programData;
         private readonly BaseGraphics graphics = new BaseGraphics();
         private readonly bool isDebug = Environment.GetCommandLineArgs().Contains("debug");
+        private readonly Dictionary<Label, object> initialDesignData = new Dictionary<Label, object>();
 
         public MainWindow()
         {
@@ -31,10 +34,18 @@
             programData = ProgramData.Load();
             btnFilter.Content = Helper.Helper.getWords("124");
             btnCalculate.Content = Helper.Helper.getWords("8");
-            foreach (Label label in new[] { lblEdgeXn, lblEdgeXp, lblEdgeYn, lblEdgeYp, lblS1, lblS2 })
+            foreach (Label label in DesignDataLabels())
             {
-                label.Content = DesignDataField(label).GetValue(projectData.designData);
+                object value = DesignDataField(label).GetValue(projectData.designData);
+                initialDesignData[label] = value;
+                label.Content = value;
+                label.MouseRightButtonUp += lblDesignData_MouseRightButtonUp;
             }
+        }
+
+        private Label[] DesignDataLabels()
+        {
+            return new[] { lblEdgeXn, lblEdgeXp, lblEdgeYn, lblEdgeYp, lblS1, lblS2 };
         }
 
         private static FieldInfo DesignDataField(Label label)
@@ -63,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Restores the value of the design data at the label to the one it had when the window
+        /// opened; with Ctrl held, all design data values are restored.
+        /// </summary>
+        private void lblDesignData_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Label label = (Label)sender;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                foreach (Label each in DesignDataLabels())
+                {
+                    RestoreDesignData(each);
+                }
+            }
+            else
+            {
+                RestoreDesignData(label);
+            }
+            e.Handled = true;
+        }
+
+        private void RestoreDesignData(Label label)
+        {
+            object value = initialDesignData[label];
+            DesignDataField(label).SetValue(projectData.designData, value);
+            label.Content = value;
+        }
+
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
             AnchorsFilter anchorsFilter = new AnchorsFilter(mdbData, this, projectData);
